When an operation's data contract serializer behavior is swapped for the one that hands out the operation's known types, only the object graph limit and the extension data flag survive. A declared data contract format, a surrogate or a resolver is silently dropped, and a derived behavior that creates its own serializers stops being asked for them. Supplying known types should add those types and change nothing else. Please make the swap keep all of that configuration, including settings changed afterwards. Operations with a plain, default behavior must keep working as they do now.

The purpose of `ApplyTo` is narrow: an operation with known types should have them reach every serializer. It gets there by taking the existing behavior off the operation and adding a `KnownTypesSerializerOperationBehavior` instead. The replacement is built from the operation alone, and then just `MaxItemsInObjectGraph` and `IgnoreExtensionDataObject` are copied across from `current`. Everything else the old behavior carried is lost at that moment, without any error.

Three settings go missing that way. `DataContractSurrogate` and `DataContractResolver` are ordinary settable properties on the base class, so they simply stay null on the new object. The format is different: `DataContractFormatAttribute` can only be read once the behavior exists, so it has to be given to the base constructor. The present constructor calls `base(operation)`, which means the replacement always has the default format, whatever the contract declared.

The fourth loss is less obvious. `current` is probably found by its base type, so it can also be a class derived from `DataContractSerializerOperationBehavior`. Overriding `CreateSerializer` is the usual reason to write such a class, and this one does exactly that. After the swap, both overrides here call `base.CreateSerializer`, so the standard serializer comes back and the derived class is never consulted. Copying properties cannot repair this, because the difference lies in code and not in a value.

So I want the replacement to be built from the behavior it replaces. A private constructor takes both the operation and `replaced`, passes `replaced.DataContractFormatAttribute` to the base, and copies the four settable properties. If the runtime type of `replaced` is anything other than the plain base class, it also keeps a reference in `_customized`, and both `CreateSerializer` overrides delegate to that object with the merged type list. The public constructor stays as it is and still serves operations that have no such behavior to replace.

I considered delegating to the replaced behavior in every case, which would avoid the type check. I prefer not to, because the plain behavior needs no second object: calling the base class with the same settings is what happens today, and that path should stay as direct as it is. Leaving a derived behavior in place and skipping the operation is no answer either, since its synchronous calls would then go without the known types on Mono, which is the gap this class exists to close.

Delegation brings one trap. Once the swap is done, the object on the operation is mine, so a host that later raises `MaxItemsInObjectGraph` sets it there and not on the kept instance. I therefore copy the settings from this object to `_customized` just before each delegated call. The same small helper does both directions. Repeated or concurrent calls write the same values as long as nobody is reconfiguring, so this should be harmless.

Take an operation whose plain behavior has `MaxItemsInObjectGraph` at 1000 and a resolver R. Today the replacement has 1000 and a null resolver, so types only R can name are not resolved. With the new constructor it has 1000 and R. Now take a derived behavior whose `CreateSerializer` returns its own serializer, with `knownTypes` null and one operation known type, `Order`. Today the base class answers with its standard serializer and a list holding `Order`. Afterwards the derived behavior is asked, receives the same list, and its own serializer is returned. If the limit is then set to 5000 on the replacement, the derived behavior sees 5000 at the next call.

The clients and the service host both call `ApplyTo` with a contract, and that signature does not move. For a plain behavior with default format and no surrogate or resolver, the copied values equal what the replacement has now, so those callers get the same serializers. A contract that declares a non-default format is the visible exception: the replacement now carries that format, so host and clients should take this up together. Whether any contract here does so still has to be checked.

Tests should pin down that format, surrogate, resolver, limit and extension data flag on the installed behavior equal those of the replaced one. They should also check that a derived behavior is called through both the string and the `XmlDictionaryString` overload with the operation's types included, that a limit changed after `ApplyTo` reaches it, and that an operation with known types but no data contract behavior still gets one.

@@ -16,6 +16,7 @@
     public class KnownTypesSerializerOperationBehavior : DataContractSerializerOperationBehavior
     {
         private readonly Collection<Type> _operationKnownTypes;
+        private readonly DataContractSerializerOperationBehavior _customized;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KnownTypesSerializerOperationBehavior"/> class.
@@ -27,9 +28,19 @@
             _operationKnownTypes = operation.KnownTypes;
         }
 
+        private KnownTypesSerializerOperationBehavior(OperationDescription operation, DataContractSerializerOperationBehavior replaced)
+            : base(operation, replaced.DataContractFormatAttribute)
+        {
+            _operationKnownTypes = operation.KnownTypes;
+            // A derived behavior may create serializers of its own, so it goes on being asked for them.
+            _customized = replaced.GetType() != typeof(DataContractSerializerOperationBehavior) ? replaced : null;
+            CopySettings(replaced, this);
+        }
+
         /// <summary>
         /// Gives each operation of the contract that has known types this serializer behavior (in place of its data
-        /// contract serializer behavior, where Mono added one).
+        /// contract serializer behavior, where Mono added one). The format and the settings of the replaced behavior
+        /// are kept; a replaced behavior of a derived class also goes on creating the serializers.
         /// </summary>
         /// <param name="contract">The contract description.</param>
         public static void ApplyTo(ContractDescription contract)
@@ -41,11 +52,11 @@
                 {
                     continue;
                 }
-                var behavior = new KnownTypesSerializerOperationBehavior(operation);
+                var behavior = current != null
+                    ? new KnownTypesSerializerOperationBehavior(operation, current)
+                    : new KnownTypesSerializerOperationBehavior(operation);
                 if (current != null)
                 {
-                    behavior.MaxItemsInObjectGraph = current.MaxItemsInObjectGraph;
-                    behavior.IgnoreExtensionDataObject = current.IgnoreExtensionDataObject;
                     operation.Behaviors.Remove(current);
                 }
                 operation.Behaviors.Add(behavior);
@@ -54,12 +65,24 @@
 
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
         {
-            return base.CreateSerializer(type, name, ns, WithOperationKnownTypes(knownTypes));
+            var types = WithOperationKnownTypes(knownTypes);
+            if (_customized == null)
+            {
+                return base.CreateSerializer(type, name, ns, types);
+            }
+            CopySettings(this, _customized);
+            return _customized.CreateSerializer(type, name, ns, types);
         }
 
         public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
         {
-            return base.CreateSerializer(type, name, ns, WithOperationKnownTypes(knownTypes));
+            var types = WithOperationKnownTypes(knownTypes);
+            if (_customized == null)
+            {
+                return base.CreateSerializer(type, name, ns, types);
+            }
+            CopySettings(this, _customized);
+            return _customized.CreateSerializer(type, name, ns, types);
         }
 
         private IList<Type> WithOperationKnownTypes(IList<Type> knownTypes)
@@ -74,5 +97,14 @@
             }
             return types;
         }
+
+        // Also run before each call of a customized behavior: settings changed after ApplyTo are made on this object.
+        private static void CopySettings(DataContractSerializerOperationBehavior source, DataContractSerializerOperationBehavior target)
+        {
+            target.MaxItemsInObjectGraph = source.MaxItemsInObjectGraph;
+            target.IgnoreExtensionDataObject = source.IgnoreExtensionDataObject;
+            target.DataContractSurrogate = source.DataContractSurrogate;
+            target.DataContractResolver = source.DataContractResolver;
+        }
     }
 }
